The sublink dialog's group search runs more often than it should and cannot be driven from the keyboard. Typing starts a delayed search, but switching the status filter meanwhile searches at once and the delayed search then repeats it. A delayed search also repeats when the name has not really changed, and it can still fire after the dialog is closed. Enter in the search box should search immediately, and Escape should clear a non-empty box and show the unfiltered names again. On an empty box, Escape should act as it does today. Each change should lead to one search.

The dialog has two ways into SearchFolder. Typing goes through _TimerSearch, and the status buttons search at once, as the header comment says. The two do not know about each other. SearchFolder opens by building a new task and never touches the timer, so a countdown that is already running survives an immediate search and ends in a second one.

Take an example. The user types "shoes" and, before the delay has run out, picks another status button. Under the present lines the button's search already reads the text "shoes" and the new status. Then timeSearch_Tick runs, calls SearchFolder without any check, and sends the same name and status to ToSearch again. With the new lines the button's search stops the timer as its first step, so there is one call to ToSearch instead of two.

The repeat is not harmless to the user. Around ToSearch the box is disabled and enabled again, so a pointless search interrupts someone who may already be typing the next letter. It probably also rebuilds or refilters the tree, which on a large account is likely the expensive part, though I would have to check the tree helper to be sure of that.

The second kind of repeat comes from the tick itself. It searches whenever the countdown ends, whatever the text is by then. If "shoes" has been searched and the user adds a space, or types a letter and deletes it again before the delay runs out, the trimmed name is still "shoes". Today that produces another full search. I want the tick to compare the trimmed text with the name of the last completed search and return when they match.

I keep that name in a field, _LastName, which starts as null. Null never equals a trimmed string, so a tick that comes before any search has completed always searches, even when the box holds only spaces. The field needs no status beside it: a status switch searches by itself, so the last search has already used the current status by the time a tick asks. Only the text can have moved since.

SearchFolder sets _LastName to null on entry and fills it in only after ToSearch has returned. If ToSearch throws, the name stays unknown and no later tick is skipped on the strength of a search that failed. The line that enables the box again sits after that call, as it does now, so a throw still leaves the box disabled; I am leaving that behaviour alone because it is a separate question.

I considered putting the comparison inside SearchFolder, which would cover every route. That is wrong for the explicit ones. Somebody who presses Enter is asking for a search, perhaps because the tree was still loading when the earlier one ran, and the dialog should not decline. So the comparison belongs to the tick alone, while stopping the timer belongs to SearchFolder, where every route passes.

The tick currently stops the timer in a finally block after the search. I move the stop to the front of the handler. The result for the countdown is the same when a search throws, and it also holds when the handler returns early because nothing has changed. The comment there promises exactly one search per tick, which will no longer be true, so it goes with the block. The field comment on _TimerSearch needs the same correction.

For the keyboard I handle PreviewKeyDown on textBox_Search, next to the existing TextChanged wiring. Enter calls SearchFolder directly, which also ends the countdown. Escape calls Clear on the box and then SearchFolder. Clear raises TextChanged synchronously, which probably starts the countdown, but the search that follows stops it again, so clearing costs one search. Typing "shoes" and pressing Escape therefore gives a single search with an empty name under whichever status is chosen, where today the key has no meaning for the search at all.

Escape on an empty box must stay out of the way, because the dialog may well close on that key through its cancel button or its base class. The handler returns without marking the event as handled in that case. It does mark repeats as handled, otherwise holding Escape a moment too long would clear the text on the first event and let the next one through to the dialog. Repeated Enter events are swallowed too, so a held key does not run a string of searches.

Enter is marked as handled even though the box probably has no use for it. If the save button is the dialog's default button, an unhandled Enter would search and then save, which is clearly not what someone filtering a tree expects. The other side of this is that Enter in the search box will not save any more if it does so now; whether the button is a default button still has to be checked in the markup. While _ComStart is true the handler does nothing, since Enter and Escape then belong to the input method and confirm or abandon the text being composed.

Closing is the last gap. A running DispatcherTimer is held by its dispatcher, not by the window. The caller opens this dialog with ShowDialog, owned by the main window, so the application carries on after the dialog closes and a pending tick would still search a tree nobody sees. A Closed handler that stops the timer covers every way of closing, which is safer than adding a stop to individual buttons. It is attached in the setup after the Tick handler, so the timer exists whenever the handler does.

SearchFolder cannot make that assumption. The setup runs inside a try, so it can fail part way and leave the dialog open with only some handlers attached, and a status button may then search without a timer. A bare Stop would raise a null reference there and end a search that works today, so I test for null first. Nothing in the constructor's parameters or in how the dialog is shown changes for the caller.

A test would need a dispatcher and a way to count calls to ToSearch. It should pin down one call for typing followed by a status switch inside the delay, none for a tick after only a trailing space was added, and one each for Enter and for Escape on a filled box. It should also check that Escape on an empty box leaves the event unhandled, that neither key acts while _ComStart is true, and that closing with a countdown running leads to no further call.

@@ -3,8 +3,10 @@
  * name and status, and fills in the sublink in the embedded MyControl. The constructor stores the
  * account key and initial parent ids, Init wires every handler, and the Loaded event fills the
  * tree asynchronously. Typing in the search box is debounced by _TimerSearch and ignored while an
- * IME composition is in progress, whereas radio-button changes search at once. Both paths end in
- * SearchFolder. Save reads the selected groups, validates the model, applies defaults and hands it
+ * IME composition is in progress, whereas radio-button changes and the Enter and Escape keys in the
+ * search box search at once; Escape clears the text first. All paths end in SearchFolder, which
+ * also ends a running countdown, and closing the window stops the timer.
+ * Save reads the selected groups, validates the model, applies defaults and hands it
  * to AddCommand.AddSublink, whose callback closes the window.
  */
 using System;
@@ -56,9 +58,15 @@
 
         /// <summary>
         /// One-shot debounce timer. Its interval is EditorConfig.TextSearchDelay in milliseconds,
-        /// and the tick handler stops it after one search.
+        /// and both the tick handler and every search stop it.
         /// </summary>
         private DispatcherTimer _TimerSearch;
+        /// <summary>
+        /// Trimmed name used by the last completed search, or null when there is none. The tick
+        /// handler skips its search when the text still matches. The status is not kept, because
+        /// switching it always searches at once.
+        /// </summary>
+        private string _LastName;
         /// <summary>
         /// True while an input-method composition is open, so that intermediate text does not start
         /// searches.
@@ -123,6 +131,9 @@
                 _TimerSearch.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay);
                 _TimerSearch.Tick += new EventHandler(timeSearch_Tick);
                 textBox_Search.TextChanged += new TextChangedEventHandler(textBoxSearch_TextChanged);
+                textBox_Search.PreviewKeyDown += new KeyEventHandler(textBoxSearch_PreviewKeyDown);
+                // Attached after the timer has been created, so the handler can rely on it.
+                this.Closed += new EventHandler(SublinkAddWindow_Closed);
             }
             catch (Exception ex)
             {
@@ -192,17 +203,21 @@
         {
             try
             {
+                // Stopped first, so the countdown ends whether this tick searches, skips or fails.
+                this._TimerSearch.Stop();
+
+                //搜索词未变更
+                // For example a trailing space, or a letter typed and deleted again.
+                if (this.textBox_Search.Text.Trim() == _LastName)
+                {
+                    return;
+                }
+
                 this.SearchFolder();
             }
             catch (Exception ex)
             {
                 LogHelper.Log.Print.Error(ex);
-            }
-            finally
-            {
-                // Stopping in finally makes every tick run exactly one search, even when
-                // SearchFolder throws.
-                this._TimerSearch.Stop();
             }
         }
 
@@ -238,12 +253,77 @@
         }
 
         /// <summary>
+        /// 搜索框按键：回车立即搜索，Esc清空
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void textBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // During a composition both keys belong to the input method.
+                if (_ComStart || (e.Key != Key.Enter && e.Key != Key.Escape))
+                {
+                    return;
+                }
+
+                bool isClear = e.Key == Key.Escape;
+                // With nothing to clear, Escape is left to the window.
+                if (isClear && !e.IsRepeat && this.textBox_Search.Text.Length == 0)
+                {
+                    return;
+                }
+
+                // A held key acts once. Its repeats are swallowed, so that holding Escape does not
+                // clear the text and then reach the window as well.
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (isClear)
+                {
+                    // The countdown that TextChanged starts here is ended by SearchFolder.
+                    this.textBox_Search.Clear();
+                }
+
+                this.SearchFolder();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 窗体关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void SublinkAddWindow_Closed(object sender, EventArgs e)
+        {
+            // A running timer outlives the window, so a pending search is dropped here.
+            this._TimerSearch.Stop();
+        }
+
+        /// <summary>
         /// 搜索词
         /// </summary>
         private void SearchFolder()
         {
             try
             {
+                // This search covers the current text, so a pending one is not needed any more.
+                // The timer is null if Init failed before creating it.
+                if (_TimerSearch != null)
+                {
+                    _TimerSearch.Stop();
+                }
+
+                // Unknown until this search has completed.
+                _LastName = null;
+
                 // A fresh task is built on every search from the current text and the selected
                 // status button. The trimmed name is always set, even when it is empty.
                 TreeViewSearchTask task = new TreeViewSearchTask();
@@ -283,6 +363,7 @@
                 this._TreeHelper.ToSearch(
                     task);
                 this.textBox_Search.IsEnabled = true;
+                _LastName = str;
 
                 if (isFocus)
                 {
